The player is built for wall sliding and wall jumping, yet neither scene has a wall. The only thing on the map layer is the floor, so the player's wall check has nothing to find. Both floors also end in open air, so walking past either end drops the player forever. The tutorial should let players practise the wall moves, and neither scene should let the player fall off the edge. Closing both ends of each floor with solid walls on the map layer would do both. The walls should not be treated as ground to land on.

Today the only solid scenery in either scene comes from Ground. It builds a one-unit-high box, tags it "Map", puts it on MapLayer and places it so its top sits at the given y. In Mainmenu, Ground(0, 0, 40) spans x from -20 to 20. In Tutorial, Ground(20, 0, 60) spans x from -10 to 50. Nothing stands beyond either end, so a player who walks past x 20 in the menu, or past -10 or 50 in the tutorial, has no floor under it.

The player has a whole wall kit set up in Player: wallchkDistance 0.45, slipSpeed 0.9, wallJumpPower 5, a wallChk child, and w_Layer set to the mask of "Map", which is 256. The comment there says wall raycasts use that mask. The only object on layer 8 is the floor, so those raycasts can only hit it, probably from inside the floor's own plane. The slide and wall jump can never happen in the tutorial, the one scene meant to teach the moves.

Both gaps have one cure: a vertical solid on the map layer at each end of each floor. I want one helper for this, next to Ground, instead of hand-building boxes in two builders. Its arguments mirror Ground's, but turned on end. It takes x as the centre, y as the bottom and a height, and gives a box one unit wide. It places the object at y + height / 2 so the bottom lands exactly at y, sets the layer to MapLayer and adds a non-trigger box. Like Ground, it goes through Object with a null parent, so x and y are world coordinates.

The one real choice is the tag. Ground tags its object "Map", and the name suggests that scripts use the tag to tell when the player has landed. That is probably so, though it still has to be checked in the player's collision code. If the walls carried the same tag, pressing against a wall's side might count as touching ground and restore jumps, which would break the wall jump. Raycasts are masked by layer, not tag. So the wall takes MapLayer for the raycasts and keeps the default tag, and the code comment says why. Reusing Ground with a tall box would give the wrong tag, and it would also break Ground's "top at y" meaning, so a separate helper is cleaner.

For placement, I want the walls to meet the floor's ends without overlapping it. Overlapping solids would make the physics push them apart, or leave a seam. A one-wide wall centred at -10.5 spans x from -11 to -10, flush with the tutorial floor's left end at -10. One at 50.5 spans 50 to 51, flush with its right end. In the menu the same rule gives -20.5 and 20.5. I start each wall at y -1, the floor's bottom, so there is no gap under the floor's corner. A height of 9 takes it up to y 8, well above the player's jump, so it cannot be cleared by jumping.

As an example, take the tutorial player running left from its spawn at x 0. Today it reaches x -10, the floor ends and it falls with nothing to stop it. With the walls, its 0.6-wide box stops with its centre at -9.7, its left side against the wall face at -10. A raycast from the centre reaching 0.45 toward the wall ends at -10.15, inside the wall's span of -11 to -10. So the wall check probably reports a wall, assuming the ray is cast from wallChk toward the way the player faces. In the menu, a player walking right from 0 used to fall past x 20. Now it stops with its centre at 19.7.

Nothing already in the tutorial moves or is covered by the walls. The dummy at 4, the lamp at 10 and the portal at 14 are all far from either end. The start gate in the menu spans x 3.5 to 4.5, well inside the walls. The menu quit gate that the menu tests add at -3 is also clear. The player's box is on layer 6 and the dummy and lamp stay on layer 0, so the masked raycasts still skip them. They now hit the floor and the walls. I'll extend the comment in Player to say so, because it lists what those raycasts skip and should now say what they hit.

The comments that describe the map layer have to follow. The MapLayer doc says ground objects go on this layer. It becomes ground and wall objects, since the mask of 256 is what lets wall raycasts see both. The file header lists the helpers and what each adds, and it needs the new one in that list. The tutorial's comment about the floor's span gains a sentence about the walls at its ends, and the menu gets a similar one.

I don't give the helper a trigger option, as Box has. A trigger wall would neither block the player nor stop a fall, and then it would not be a wall. A caller that wants a trigger box can still use Object and Box as the tests already do. I also don't add an optional name. Ground always names its object "ground", and "wall" matches that style. The tests that build walls by hand, setting wall.layer to MapLayer, keep working unchanged, since nothing they use changes.

The rest of the file stays as it is. The new helper is public and static like its neighbours, and all calls to Ground, Box, Object and the other helpers keep their signatures and results. Register still names layer 8 before any scene loads. That ordering matters even more now, because every wall depends on that name for the mask to match.

A test should pin down the geometry and the layer. After building the tutorial, there should be two objects named "wall" on layer 8 whose box bounds run from x -11 to -10 and from 50 to 51, and from y -1 to 8. Neither should carry the "Map" tag. A behaviour test could walk the player left for a few seconds and check that its x stays at or above about -9.7 and its y stays above 0. Holding toward the wall while falling should show the slide speed taking effect. A menu test could do the same against the 20.5 wall.

@@ -3,9 +3,10 @@
  * "Mainmenu" or "tutorial" runs its builder again and yields fresh objects. Register must run
  * before any load, because the player's wall mask is looked up by the layer name it sets. The
  * builders are made of small helpers: Object places a named object under an optional parent, and
- * Box, Ground, Prefab and Timed add a collider, a ground tag and layer, asset status or a timed
- * Destroy component. Set writes private fields by reflection. Player, Dummy, DamageNumber and Lamp
- * each return the component that other parts of the scene are wired to.
+ * Box, Ground, Wall, Prefab and Timed add a collider, a ground tag and layer, a wall on the map
+ * layer, asset status or a timed Destroy component. Set writes private fields by reflection.
+ * Player, Dummy, DamageNumber and Lamp each return the component that other parts of the scene
+ * are wired to.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,8 +20,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Ground objects go on this layer, and the player's w_Layer is the mask of its name, so that
-    /// mask is 1 &lt;&lt; 8 = 256.
+    /// Ground and wall objects go on this layer, and the player's w_Layer is the mask of its name,
+    /// so that mask is 1 &lt;&lt; 8 = 256.
     /// </summary>
     public const int MapLayer = 8;
 
@@ -73,6 +74,21 @@
         return ground;
     }
 
+    /// <summary>
+    /// A solid wall one unit wide, centred on x, whose bottom is at y and which rises height units.
+    /// </summary>
+    public static GameObject Wall(float x, float y, float height)
+    {
+        // The wall takes the map layer, so wall raycasts masked by w_Layer hit it. It keeps the
+        // default tag and not "Map", the tag Ground gives, so scripts that look for that tag to
+        // find the floor do not take its side for ground. Wall(-10.5f, -1, 9) spans x from -11 to
+        // -10 and y from -1 to 8.
+        var wall = Object("wall", null, x, y + height / 2);
+        wall.layer = MapLayer;
+        Box(wall, 1, height);
+        return wall;
+    }
+
     /// <summary>An object kept out of every scene, to be instantiated.</summary>
     public static GameObject Prefab(string name)
     {
@@ -98,6 +114,10 @@
     public static void Mainmenu()
     {
         Ground(0, 0, 40);
+        // The ground spans x from -20 to 20. A wall closes each end, from the ground's bottom at
+        // y -1 up to y 8, so the player cannot walk off either edge and fall.
+        Wall(-20.5f, -1, 9);
+        Wall(20.5f, -1, 9);
         // The box is 0.8 high and centred at 0.4, so its bottom sits on the ground's top at y 0.
         var player = Object("player", null, 0, 0.4f);
         player.AddComponent<Rigidbody2D>();
@@ -149,8 +169,12 @@
         skills.player = p;
 
         // The ground is centred at x 20 and is 60 wide, so it covers x from -10 to 50. The dummy
-        // at 4, the lamp at 10 and the portal at 14 all stand on it.
+        // at 4, the lamp at 10 and the portal at 14 all stand on it. A wall closes each end, from
+        // the ground's bottom at y -1 up to y 8, so the player cannot fall off either edge and can
+        // practise sliding down and jumping off a wall.
         Ground(20, 0, 60);
+        Wall(-10.5f, -1, 9);
+        Wall(50.5f, -1, 9);
         Dummy(4);
         Lamp(10);
         var manager = Object("MapClearmanager").AddComponent<Mapmanager>();
@@ -166,7 +190,8 @@
         var player = Object("player_origin", root.transform, 0, 0.3f);
         player.tag = "Player";
         // Layer 6 is not in w_Layer (256), so wall raycasts made with that mask skip the player's
-        // own box. They also skip the dummy and the lamp, which stay on layer 0.
+        // own box. They also skip the dummy and the lamp, which stay on layer 0, and hit the ground
+        // and the walls, which are on layer 8.
         player.layer = 6;
         player.AddComponent<Rigidbody2D>();
         // The box is 0.6 high and centred at local y 0.3, so it rests on the ground with its
